When the wait for recognized faces fails, the background loop reports Error and then sleeps until someone queues more faces or suspects. A short outage of the recognition backend therefore leaves the requests already taken from the queue without an answer, possibly for a long time.

The loop should try the wait again by itself, a few times and with growing pauses, then stay in Error if the backend does not recover. Each failure should still be reported as Error, newly queued work should be tried at once, and Shutdown must not be held up by a pause.

The loop has one way to start a pass: `_fileMonitoringEvent.WaitOne( )` without a timeout. That call returns only when something sets the event, which the class comments put down to queued work or a stop request. Inside the pass, the two lists are copied and cleared under `_syncLock` before the API is asked anything. If `GetRecognizedFacesAsync` then throws, the catch block logs the exception, reports Error with `e.Message`, and the loop goes back to an endless sleep.

The cause of the problem is that order. By the time the failure is known, the queues are already empty and the signal has been consumed, because the event is auto-reset. Nothing is left that would make the loop ask again. The backend may well be healthy a few seconds later, but the faces from that request are looked at only when some unrelated action happens to queue more work.

Take three face IDs queued while the backend is briefly down. Under the present lines the state goes to Working, the wait throws, the state goes to Error, and `WaitOne( )` blocks with no limit. With the new lines the first failure raises the failure count to 1, the next sleep is limited to 5 seconds, and when it runs out the loop starts another pass. If the backend answers this time, the state goes Working and then Idle without any further user action.

The existing event wait is the natural place for the pause. `WaitOne` accepts a `TimeSpan` and returns false when the time passes without a signal, so one call can cover both reasons to wake. A `Task.Delay` in the catch block would be shorter to write, but neither new work nor a stop request would interrupt it. It would need a cancellation token that this class does not have, while the event already does that job.

For the schedule I choose a fixed array of 5, 30 and 120 seconds. The first pause covers a backend that is just restarting, and the last gives a slower recovery a chance without hammering a service that is down. I do not want endless retries: a backend that is permanently misconfigured would otherwise flip the state between Working and Error for ever. A public setting for the delays seems premature, since nothing here suggests that anyone needs other values.

If every attempt fails, there are four passes in all: the original and one after each delay. The count then stands at 4, which is larger than the array length of 3, so `GetWakeUpTimeout` returns `Timeout.InfiniteTimeSpan` and the loop sleeps exactly as it does today after an error. The last reported state is Error, which is the truth at that point. A count of 0 gives the same infinite timeout, so a healthy loop never wakes without a reason.

A real signal should restart the schedule. When `WaitOne` returns true, somebody has queued something, so I set the count to 0 and run the pass at once. For example, if the loop is in its 120 second pause and a new face is queued, the wait happens immediately, and a failure there leads to a 5 second pause rather than to giving up. The restart cannot spin, because each set signal allows only one such wake-up.

Work queued while a failing wait is still running behaves well too. The event is already set when the pass ends, so the next `WaitOne` returns true straight away whatever timeout it was given. That matches the present behaviour of one further pass, and the count starts afresh for it.

Not every exception in the pass should lead to a retry. Once the API has answered, repeating the wait because handling the answer failed could sit waiting for changes that have already been delivered. I therefore keep a local `waitCompleted` that becomes true right after the await, and the catch block raises the count only while it is false. An exception thrown by a state handler before the wait also counts, which is sensible because that pass never got its answer, and the limit still applies.

I considered putting the drained IDs back into the queues before a retry. In these lines they serve only the debug message with the two counts; `GetRecognizedFacesAsync` takes no arguments. Putting them back would also affect the handled set, which according to the comments is renewed only when an Add call finds the queues empty. Requeued IDs could keep an old set alive and hide a legitimate new change, so I leave the queues empty. On a timed retry that message then normally shows zero for both counts, which is why the loop logs the retry number separately. The same message passes the suspects count where the face ID count is named; that is a separate matter and I leave it as it is.

Shutdown needs care, because a pause is a new place where the loop can be found. `Stop` sets `_cancel` and then the event, so a loop asleep in a timed wait wakes immediately, sees the flag and breaks before starting a pass. If a stop request arrives during a wait that then fails, the signal is still set, and the following `WaitOne` returns without using its delay. The five second limit in `Stop` stays adequate for the pause, although a long API wait can still exceed it as it can now.

The pass moves into a method of its own. With two wake-up reasons, the `if ( detectedChange )` wrapper no longer has a meaning, since both outcomes lead to a pass. Keeping the loop down to sleep, cancel check, count and pass makes the retry rule readable in one place. The steps of a pass keep their order: drain, reset the wait event, report Working, wait, manage the faces, report Idle. The working flag is still cleared in a finally block, so it is false during a pause.

Listeners will notice one difference: after an Error, Working can follow without anyone queueing anything. The Error report itself, including its message, still comes on every failed attempt, so a UI that shows it keeps working and simply clears it when a retry succeeds. I raise the count before reporting Error, so the bookkeeping is finished before any handler runs. Several comments also need to change, namely those that describe when the loop sleeps and how it ends, because they would otherwise be incomplete or wrong.

A test should use a fake API that throws a set number of times. With one failure and a single queued ID, it should see Working, Error, Working and finally Idle, with two waits. With a fake that always throws, it should see four waits and then none until new work is queued, after which the first pause is 5 seconds again. Two more cases are worth pinning down: Shutdown during a pause returns promptly, and an exception after a completed wait does not cause another wait. The real delays make the full sequence slow, at least 155 seconds, so the always-failing case probably belongs with the slower tests.

@@ -1,7 +1,8 @@
 /*
  * Connects the app's face and people data to a face recognition backend. The public methods pass
  * face and subject edits straight to the API object. A nested ChangeProcessor runs one background
- * loop that waits on the API for recognized-face changes. The Monitor methods queue face IDs or
+ * loop that waits on the API for recognized-face changes and, when such a wait fails, repeats it a
+ * few times with growing delays. The Monitor methods queue face IDs or
  * suspects and wake that loop, which drops faces it has already handled and passes the rest to
  * ProcessRecognizedFaces. That method reconciles each face with the local suggestions, people and
  * clusters, then publishes the collected changes once. Initialize must run before any Monitor
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Creating the ChangeProcessor starts its background loop at once; the loop sleeps until
-        /// something is queued or Shutdown signals it.
+        /// something is queued, a retry of a failed API wait is due, or Shutdown signals it.
         /// </summary>
         public void Initialize( )
         {
@@ -673,7 +674,8 @@
         /// Owns the single background loop. The Add methods fill two queues under _syncLock and
         /// signal _fileMonitoringEvent. The loop drains the queues, waits on the API for recognized
         /// faces, drops those already handled and passes the rest to the service, whose
-        /// UpdateChangeProcessorState receives every state update.
+        /// UpdateChangeProcessorState receives every state update. A failed API wait is repeated
+        /// after the delays in RetryDelays until one succeeds or the delays run out.
         /// </summary>
         private class ChangeProcessor
         {
@@ -722,6 +724,22 @@
             /// Whether the monitor is currently waiting for and processing recognized faces.
             /// </summary>
             private bool _isWaitingForrecognizedFaces;
+
+            /// <summary>
+            /// Pauses before the first, second and third retry of a failed API wait. After the last
+            /// one the loop sleeps until the next signal.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromSeconds( 5 ),
+                TimeSpan.FromSeconds( 30 ),
+                TimeSpan.FromSeconds( 120 )
+            };
+
+            /// <summary>
+            /// Passes in a row that ended without an answer from the API. Only the loop touches it.
+            /// </summary>
+            private int _failedWaitCount;
 
             #endregion
 
@@ -791,6 +809,7 @@
             }
 
             /// <summary>
+            /// A loop that is asleep, also when it pauses before a retry, wakes and ends at once.
             /// If the loop is in the API wait or still processing, it sees _cancel only at its next
             /// wake-up. This call can then return after five seconds with a warning. The signal
             /// stays set until the loop consumes it, so the loop still exits once its pass ends.
@@ -884,9 +903,8 @@
             }
 
             /// <summary>
-            /// Each pass waits for the event and stops if cancelled. Otherwise it drains the
-            /// queues, reports Working, waits on the API and processes the result. It then reports
-            /// Idle, or Error with the exception message.
+            /// Sleeps until the event is set or a retry is due, stops if cancelled and otherwise
+            /// runs one pass. A signal restarts the retry schedule, since it means new work.
             /// </summary>
             private async Task MonitorRecognizedFacesAsync( )
             {
@@ -896,9 +914,8 @@
                 {
                     Logger.Debug( "(BACK) DeepStack Change Monitor Task..." );
 
-                    // WaitOne with no timeout only returns true, so every wake-up that is not a
-                    // cancel runs a pass.
-                    bool detectedChange = _fileMonitoringEvent.WaitOne( );
+                    // False means that the delay before a retry ran out without any signal.
+                    bool signalled = _fileMonitoringEvent.WaitOne( GetWakeUpTimeout( ) );
 
                     if ( _cancel ) // The event might have been released because we are cancelling...
                     {
@@ -906,61 +923,95 @@
                         break;
                     }
 
-                    if ( detectedChange )
+                    if ( signalled )
                     {
                         Logger.Debug( "Change detected, processing recognized faces..." );
-
-                        _isWaitingForrecognizedFaces = true;
-
-                        try
-                        {
-                            string[] faceIds = null;
-                            string[] suspects = null;
-                            RecognizedFace[] recognizedFaces = null;
-
-                            // The queues are emptied under the lock; Add calls made during the
-                            // rest of this pass start a new handled set and set the event again
-                            // for one more pass.
-                            lock ( _syncLock )
-                            {
-                                faceIds = _faceIds.ToArray( );
-                                suspects = _suspects.ToArray( );
-
-                                _faceIds.Clear( );
-                                _suspects.Clear( );
-                            }
-
-                            Logger.Debug( "Face IDs: {faceIdsCount}, Suspects: {suspectsCount}...", suspects.Length, faceIds.Length );
-
-                            _recognizedFaceWaitEvent.Reset( );
-
-                            // Working stays set through the whole API wait.
-                            _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Working );
-
-                            // Query the DS API...
-                            recognizedFaces = await GetRecognizedFacesAsync( );
-
-                            ManageRecognizedFaces( recognizedFaces );
-
-                            _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Idle );
-                        }
-                        catch ( Exception e )
-                        {
-                            Logger.Error( e, "An exception occurred while trying to process recognized faces..." );
-
-                            // After an error the loop keeps running and waits for the next signal.
-                            _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Error, e.Message );
-                        }
-                        finally
-                        {
-                            // Cleared in finally, so GetIsWorking returns false after failed
-                            // passes too.
-                            _isWaitingForrecognizedFaces = false;
-                        }
+                        _failedWaitCount = 0;
                     }
+                    else
+                    {
+                        Logger.Debug( "Retrying the wait for recognized faces ({retry} of {retries})...", _failedWaitCount, RetryDelays.Length );
+                    }
+
+                    await RunPassAsync( );
                 }
 
                 Logger.Debug( "Recognized faces monitor task terminating..." );
+            }
+
+            /// <summary>
+            /// Infinite unless a failed API wait still has a retry left.
+            /// </summary>
+            private TimeSpan GetWakeUpTimeout( )
+            {
+                if ( _failedWaitCount == 0 || _failedWaitCount > RetryDelays.Length )
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
+                return RetryDelays[ _failedWaitCount - 1 ];
+            }
+
+            /// <summary>
+            /// Drains the queues, reports Working, waits on the API and processes the result. It
+            /// then reports Idle, or Error with the exception message.
+            /// </summary>
+            private async Task RunPassAsync( )
+            {
+                bool waitCompleted = false;
+
+                _isWaitingForrecognizedFaces = true;
+
+                try
+                {
+                    string[] faceIds = null;
+                    string[] suspects = null;
+
+                    // The queues are emptied under the lock; Add calls made during the rest of this
+                    // pass start a new handled set and set the event again for one more pass.
+                    lock ( _syncLock )
+                    {
+                        faceIds = _faceIds.ToArray( );
+                        suspects = _suspects.ToArray( );
+
+                        _faceIds.Clear( );
+                        _suspects.Clear( );
+                    }
+
+                    Logger.Debug( "Face IDs: {faceIdsCount}, Suspects: {suspectsCount}...", suspects.Length, faceIds.Length );
+
+                    _recognizedFaceWaitEvent.Reset( );
+
+                    // Working stays set through the whole API wait.
+                    _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Working );
+
+                    RecognizedFace[] recognizedFaces = await GetRecognizedFacesAsync( );
+
+                    waitCompleted = true;
+                    _failedWaitCount = 0;
+
+                    ManageRecognizedFaces( recognizedFaces );
+
+                    _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Idle );
+                }
+                catch ( Exception e )
+                {
+                    Logger.Error( e, "An exception occurred while trying to process recognized faces..." );
+
+                    // Only a pass that got no answer is retried; once the API has answered, its
+                    // changes are delivered and another wait would not bring them back.
+                    if ( !waitCompleted )
+                    {
+                        _failedWaitCount++;
+                    }
+
+                    _faceRecognitionService.UpdateChangeProcessorState( FaceRecognitionChangeProcessorState.Error, e.Message );
+                }
+                finally
+                {
+                    // Cleared in finally, so GetIsWorking returns false after failed passes too.
+                    _isWaitingForrecognizedFaces = false;
+                }
             }
 
             #endregion
